When a transfer is cancelled through isCancel, UdpFileService goes quiet: OnComplete is withheld and nothing takes its place. A caller cannot tell when the background thread has stopped and the local file is free again. Please add an OnCancel event for uploads and downloads, raised once the file is closed and carrying a message, the hash and the file name, as OnComplete does. Progress must also stay honest on cancel: a block the server never answered should not be counted, and a download must not process an earlier block again. Transfers that are not cancelled behave as before.

Both transfer threads finish the same way today: the stream is closed and disposed, then OnComplete is raised only if isCancel is false. When isCancel is true that condition simply fails and the thread ends without a word. The comment on isCancel even states it, saying that a cancelled transfer raises no OnComplete. A listener that sets the flag therefore has no way to learn when the cancel has taken effect.

That matters because the flag is only looked at before each block and between send attempts, so some time can pass between setting it and the thread letting go of the file. A caller who wants to delete a partial download, or to start another transfer on the same instance, has to guess. Guessing is risky here, since the class passes replies through shared fields such as RcvRawData and two overlapping transfers would share them.

The fix that fits the class is a fourth event, OnCancel, with the same payload shape as OnComplete: a message, the hash and the file name, with null event args. I consider reusing OnFailed, but its listeners would start seeing failures for something the user asked for, and there is no exception to hand over. Raising OnComplete with a different message is worse, because a listener would take a partial file for a whole one. A separate event leaves existing subscribers alone; the callers I know of subscribe to OnComplete and OnFailed, and neither changes its meaning.

At the end of each thread I want a single look at isCancel to decide between the two events. With two independent conditions, a flag set between them could raise both. With one test and an else branch, a transfer that reaches that point takes either the cancel path or the complete path. Both branches sit after Close and Dispose, so a handler for OnCancel can delete or reopen the file straight away.

Announcing the cancel makes the state at that moment important, and there the present lines have a flaw. After SendUDPData returns, the upload loop reports rtn through OnProgress whether or not the block was acknowledged. Say 2048 bytes are through and the block at offset 2048 gets no answer before the user cancels. The loop still reports 1024 more, so a listener that sums the values ends at 3072. With the new check it leaves the loop first and the sum stays at 2048.

The download side is a little worse. Its loop goes on to look at RcvRawData, which only the reply handler clears between the send and that test. If the request for offset 2048 goes unanswered and is cancelled, RcvRawData still holds the 1024 bytes from offset 1024. The code after the test probably writes them a second time and counts them again, giving 3072 for a 2048-byte file. On an instance reused after an earlier cancel, the leftover could even be a block of another file. Leaving the loop before RcvRawData is looked at avoids all of this.

The condition for leaving has to be isCancel together with PackageIsSend being false, not isCancel alone. If the reply arrives and the flag is set just afterwards, the block is good: it should be processed and counted, and the check before the next block then stops the loop. I also do not want to test PackageIsSend alone, because that would change what happens when sending gives up without a cancel, which is a separate question. The comments on isCancel and at the head of the class need to follow, and since no line here clears the flag, I say in its comment that the caller resets it before the next transfer.

A test should use a server that answers two blocks and then falls silent, set isCancel, and wait for OnCancel. It should check that OnComplete and OnFailed stay silent, that the payload holds the hash and the file name, that the progress values sum to 2048, and that the file can be opened exclusively inside the handler. It should do so for both directions. A run without a cancel should still raise OnComplete and never OnCancel.

@@ -1,8 +1,8 @@
 /*
  * Moves a file to or from a UDP server by sending numbered commands through UdpClient and waiting
  * for a matching reply before going on, one request at a time. Uploads go in 1024-byte blocks.
- * Uploads and downloads each run on a background thread and report through OnProgress, OnComplete
- * and OnFailed, with the payload passed as the sender and null event args. Every exchange follows
+ * Uploads and downloads each run on a background thread and report through OnProgress, OnComplete,
+ * OnCancel and OnFailed, with the payload passed as sender and null event args. Every exchange follows
  * the same order: reset mreWait, register the reply handler for the command, call SendUDPData,
  * then unregister the handler. SendUDPData resends until a handler sets PackageIsSend and mreWait.
  * Handlers pass results back through shared fields such as FileSizeOnServer, RcvRawData and
@@ -33,10 +33,16 @@
         /// then 1024.
         /// </summary>
         public event EventHandler OnProgress;
+        /// <summary>
+        /// Raised in place of OnComplete when isCancel ended the transfer, after the local file has
+        /// been closed; the sender is an object array of message, hash and file name.
+        /// </summary>
+        public event EventHandler OnCancel;
 
         /// <summary>
         /// Checked before each block and between send attempts; setting it stops the loops, and a
-        /// cancelled transfer raises no OnComplete.
+        /// cancelled transfer raises OnCancel instead of OnComplete. It is never cleared here, so
+        /// the caller resets it before starting the next transfer.
         /// </summary>
         public bool isCancel = false;
 
@@ -162,6 +168,11 @@
                     Buffer.BlockCopy(buffer, 0, data.PkgData.Data, header.Length, rtn);
                     SendUDPData(data);
 
+                    // Cancelled before the acknowledgement came: the block does not count as
+                    // progress.
+                    if (isCancel && !PackageIsSend)
+                        break;
+
                     if (OnProgress != null)
                         OnProgress((long)rtn, null);
 
@@ -189,9 +200,15 @@
                 fsRead.Dispose();
 
                 
-                // The sender is an object array of message, hash and file name.
-                if (!isCancel && OnComplete != null)
-                        OnComplete(new object[] { "文件" + FileName + "发送完毕", md5File, FileName }, null);
+                // The sender is an object array of message, hash and file name. isCancel is read
+                // once, so only one of the two events is raised.
+                if (isCancel)
+                {
+                    if (OnCancel != null)
+                        OnCancel(new object[] { "文件" + FileName + "已取消发送", md5File, FileName }, null);
+                }
+                else if (OnComplete != null)
+                    OnComplete(new object[] { "文件" + FileName + "发送完毕", md5File, FileName }, null);
 
             }
             catch (Exception e)
@@ -347,6 +364,11 @@
                     // "hash|offset|" followed by data.
                     data.PkgData.Data = Encoding.Default.GetBytes(string.Format("{0}|{1}", FileHashValue, FileOffset));
                     SendUDPData(data);
+
+                    // Cancelled before a reply came: RcvRawData may still hold an older block,
+                    // which must not be written or counted again.
+                    if (isCancel && !PackageIsSend)
+                        break;
 
                     rtn = 0;
                     if (RcvRawData != null)
@@ -377,7 +399,12 @@
                 fsRead.Close();
                 fsRead.Dispose();
 
-                if (!isCancel && OnComplete != null)
+                if (isCancel)
+                {
+                    if (OnCancel != null)
+                        OnCancel(new object[] { "文件" + FileName + "已取消下载", FileHashValue, FileName }, null);
+                }
+                else if (OnComplete != null)
                     OnComplete(new object[] { "文件" + FileName + "下载完毕", FileHashValue, FileName }, null);
             }
             catch (Exception e)
